The fill-and-border summary for a cell range describes only the left, right, top and bottom sides. A cell crossed by a diagonal line, as in a split table header, gives the same text as one without it, so a comparison built on that text cannot tell whether the line was drawn. Let callers ask for the diagonal too, as a fifth part with its style, theme colour and direction (up, down or both), reading "none" when no diagonal line is drawn. Callers who do not ask must keep getting exactly today's text.

GetHasFillBorderstyle turns each cell of a range into one string: the fill pattern, a space, then left, right, top and bottom joined with bars. Each side is the border style text with the theme colour index stuck on the end, or "none". The Border element it has in hand also carries a DiagonalBorder child and the DiagonalUp and DiagonalDown flags, and nothing in the method looks at any of them.

The consequence is easy to see with two cells. Say both have pattern text P and a left border with style text S and theme 1, and the second also has a diagonal line with style S and theme 1, running up. Today both come out as "P S1|none|none|none". A check that compares these strings treats a header with its diagonal drawn and one without it as equal, which is wrong whenever the diagonal is part of what should be verified.

The output has to stay put for those who already use it. Callers pass the document, a sheet name and a reference, for instance the range L1:M10 on one sheet, and probably compare the resulting strings against a reference document or fixed text. A fifth part appearing by itself could break the fixed comparisons. So I make it opt-in: an optional boolean at the end of the parameter list, includeDiagonal, false by default. The three-argument calls still compile, and they get the four-part text.

I consider a separate method that reports only diagonals, but it would have to repeat the walk over the references, the style lookup, the check on Borders and FillId, and the rule for cells without a pattern fill. The caller would then have to join two objects by reference. The string is already a fixed sequence of parts, so one more part at the end is the natural extension, and the first four keep their positions.

The other shape I weigh is putting the diagonal into the same block as the four sides by copying the pattern once more. Those lines already hold the same pair of conditions four times, differing only in the side. A fifth copy is a poor trade, so I move the pair into a small private helper, BorderSideText, taking BorderPropertiesType, the base class that the library's border side elements share. The four assignments become one call each, and the diagonal can use the same wording for its style and theme.

The helper has to keep one slightly odd behaviour. At present the theme index is appended even when the style is missing, because the second condition does not depend on the first. A left border with theme 1 and no style therefore yields "none1". That may look like something to tidy, but existing callers can see it, so BorderSideText starts from "none", replaces it if a style is present, and appends the theme if there is one, just as today.

The diagonal needs more than the four sides do. One DiagonalBorder element holds the style and colour, while the direction lives on the Border itself as two independent flags. An element with a style but neither flag set draws nothing, so reporting its style would claim a line that the user cannot see. The reverse also happens: a flag can be set while the style is absent or explicitly none. In all of those cases DiagonalBorderText returns plain "none", with no theme index and no direction.

When a line really is drawn, the direction has to be in the text, since an upward and a downward diagonal are different results. I append " up", " down" or " up down" after the style and theme. With the new argument set to true, the second cell above becomes "P S1|none|none|none|S1 up", and the first becomes "P S1|none|none|none|none". With the argument left out, both still read "P S1|none|none|none". If the same line ran both ways, the fifth part would be "S1 up down".

The string is assembled in two places, one for cells with a fill id and one for cells where filled stays at -1. If only one of them learned about the fifth part, the number of parts would depend on the cell, which is awkward for anyone splitting on bars. I build the joined sides once, before that branch, and let both result.Add calls use it. A cell that is missing or has no style then gives "none none|none|none|none|none" when the diagonal is requested, because diagonalStyle starts as "none" like the others.

Some limits I leave alone on purpose. Borders are still read only when the stylesheet has a Borders element and the format has a FillId, so the diagonal falls under the same condition. A fill without a PatternFill still produces no entry for its reference, whichever way the argument is set. Changing either would alter results for callers who never asked about diagonals.

I also want the default path to touch no new data. DiagonalBorderText is called only when includeDiagonal is true, so a file with a malformed flag or diagonal style cannot start failing in a check that does not care about it. The summary comment needs the optional fifth part and an example, since the four-part shape it describes is no longer the only one.

A test should first pin the default: a workbook with styled sides, one side with a theme but no style, and a diagonal line, giving the four-part strings without the new argument. With the argument set to true, it should cover up alone, down alone, both together, a styled diagonal with no flag, and a flag with no style, the last two ending in "none". An unstyled or missing cell should have five parts as well. It remains to be checked whether any existing check should ask for the diagonal; that is a separate decision for each one.

@@ -38,9 +38,11 @@
         /// Builds one string per cell in reference, shaped "&lt;pattern&gt;
         /// &lt;left&gt;|&lt;right&gt;|&lt;top&gt;|&lt;bottom&gt;". Each side is the border style
         /// text with the theme colour index appended with no separator. For example, pattern text P
-        /// and a left border with style text S and theme 1 give "P S1|none|none|none".
-        /// </summary>
-        public static JObject GetHasFillBorderstyle(ref SpreadsheetDocument doc, string sheetName, string reference)
+        /// and a left border with style text S and theme 1 give "P S1|none|none|none". When
+        /// includeDiagonal is true, a fifth part gives the diagonal line and its direction, such
+        /// as "P S1|none|none|none|S1 up".
+        /// </summary>
+        public static JObject GetHasFillBorderstyle(ref SpreadsheetDocument doc, string sheetName, string reference, bool includeDiagonal = false)
         {
             JObject result = new JObject();
             var ws = Common.GetWorksheet(ref doc, sheetName);
@@ -52,6 +54,7 @@
                     // Each side keeps "none" when the cell has no style, or when the stylesheet
                     // has no Borders element or the format has no FillId.
                     string leftStyle = "none", rightStyle = "none", topStyle = "none", bottomStyle = "none";
+                    string diagonalStyle = "none";
                     // -1 marks "no fill id read"; such cells, including missing ones, take the
                     // else branch and report the pattern as "none".
                     int filled = -1;
@@ -71,39 +74,20 @@
                             // BorderId is also a zero-based position, here in the borders list.
                             var borders = stylesheet.Borders.Elements<Border>().ElementAt(borderId);
                             filled = int.Parse(cf.FillId.ToString());
-                            if (borders.LeftBorder != null && borders.LeftBorder.Style != null)
-                            {
-                                leftStyle = borders.LeftBorder.Style.ToString();
-                            }
-                            if (borders.LeftBorder != null && borders.LeftBorder.Color != null && borders.LeftBorder.Color.Theme != null)
-                            {
-                                leftStyle += borders.LeftBorder.Color.Theme.ToString();
-                            }
-                            if (borders.RightBorder != null && borders.RightBorder.Style != null)
-                            {
-                                rightStyle = borders.RightBorder.Style.ToString();
-                            }
-                            if (borders.RightBorder != null && borders.RightBorder.Color != null && borders.RightBorder.Color.Theme != null)
-                            {
-                                rightStyle += borders.RightBorder.Color.Theme.ToString();
-                            }
-                            if (borders.TopBorder != null && borders.TopBorder.Style != null)
-                            {
-                                topStyle = borders.TopBorder.Style.ToString();
-                            }
-                            if (borders.TopBorder != null && borders.TopBorder.Color != null && borders.TopBorder.Color.Theme != null)
-                            {
-                                topStyle += borders.TopBorder.Color.Theme.ToString();
-                            }
-                            if (borders.BottomBorder != null && borders.BottomBorder.Style != null)
-                            {
-                                bottomStyle = borders.BottomBorder.Style.ToString();
-                            }
-                            if (borders.BottomBorder != null && borders.BottomBorder.Color != null && borders.BottomBorder.Color.Theme != null)
-                            {
-                                bottomStyle += borders.BottomBorder.Color.Theme.ToString();
-                            }
-                        }
+                            leftStyle = BorderSideText(borders.LeftBorder);
+                            rightStyle = BorderSideText(borders.RightBorder);
+                            topStyle = BorderSideText(borders.TopBorder);
+                            bottomStyle = BorderSideText(borders.BottomBorder);
+                            if (includeDiagonal)
+                            {
+                                diagonalStyle = DiagonalBorderText(borders);
+                            }
+                        }
+                    }
+                    string sides = leftStyle + "|" + rightStyle + "|" + topStyle + "|" + bottomStyle;
+                    if (includeDiagonal)
+                    {
+                        sides += "|" + diagonalStyle;
                     }
                     if (filled != -1)
                     {
@@ -114,13 +98,13 @@
                         // reference.
                         if (fill.PatternFill != null)
                         {
-                            result.Add(refer, fill.PatternFill.PatternType.ToString()+" "+leftStyle + "|" + rightStyle + "|" + topStyle + "|" + bottomStyle);
+                            result.Add(refer, fill.PatternFill.PatternType.ToString() + " " + sides);
                         }
                     }
                     else
                     {
                         // JObject.Add throws if the same reference key was already added.
-                        result.Add(refer, "none" + " " + leftStyle + "|" + rightStyle + "|" + topStyle + "|" + bottomStyle);
+                        result.Add(refer, "none" + " " + sides);
                     }
                 }
 
@@ -471,5 +455,39 @@
         {
             return theme < 4 ? theme ^ 1 : theme;
         }
+
+        /// <summary>
+        /// Style text of one border line, or "none" without a style, followed by the theme colour
+        /// index if there is one. The index is appended even when the style is missing.
+        /// </summary>
+        private static string BorderSideText(BorderPropertiesType side)
+        {
+            string text = "none";
+            if (side != null && side.Style != null)
+            {
+                text = side.Style.ToString();
+            }
+            if (side != null && side.Color != null && side.Color.Theme != null)
+            {
+                text += side.Color.Theme.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of the diagonal line followed by " up", " down" or " up down". A diagonal with no
+        /// style or no direction flag is not drawn and gives "none".
+        /// </summary>
+        private static string DiagonalBorderText(Border border)
+        {
+            bool up = border.DiagonalUp != null && border.DiagonalUp.Value;
+            bool down = border.DiagonalDown != null && border.DiagonalDown.Value;
+            var style = border.DiagonalBorder?.Style;
+            if (style == null || style.Value == BorderStyleValues.None || (!up && !down))
+            {
+                return "none";
+            }
+            return BorderSideText(border.DiagonalBorder) + (up ? " up" : "") + (down ? " down" : "");
+        }
     }
 }
